Listing service instances does repeated work for every item. Each converted instance goes back to its parent service twice, once for the GUID and once for the display name, even when a long run of neighbouring instances belongs to the same service. The explorer listing also makes an extra call per instance that contributes nothing.

Make the listing cheaper on servers with many instances per service. Contents, order, deferred execution and failures on missing data must stay as they are. It is acceptable for a service's details to be read once per consecutive run within a pass.

Every instance that comes out of the sequence overload of GetEnumerable passes through Convert, which evaluates value.Service twice: once to reach Guid and once to reach DisplayName. Nothing is carried from one item to the next, so a service with two hundred instances has its GUID and display name fetched two hundred times, though both answers are the same throughout. The cost grows with the number of instances, while the information only grows with the number of services.

The explorer overload feeds that loop with exactly the shape that makes this wasteful. It walks the services and flattens each one's instances in turn, so all instances of a service arrive next to each other. It also uses the SelectMany form with a result selector, (st, si) => si, which runs a delegate per instance merely to hand the instance back. ManagementService has a flattening of the same shape and also calls ServiceInstance.GetEnumerable, so it probably supplies grouped input too.

Since the input is grouped, remembering only the last parent is enough. I keep three locals in the iterator: the last service seen, its GUID and its display name. When the next instance reports the same service object, the two values are reused; when it reports a different one, they are read afresh. The field copying moves into a private Convert overload that receives the two service values, and the existing one-argument Convert delegates to it, so the mapping still lives in one place.

I considered passing st down from the explorer overload, because the parent is already in hand there. That would help only one entry point, and it would change where the data comes from: today the values come from the instance's own Service property, and I would have to prove that it always matches the enclosing service. A dictionary keyed by service would cover ungrouped input, but it costs a lookup per item and holds references for little gain when the input is already in runs. Comparing references against the last parent is cheaper and leaves the source of truth alone.

Take service A with display name "Files" and three instances, followed by service B named "Mail" with one. At present the Service property is evaluated eight times, and Guid and DisplayName four times each; the explorer path adds four selector calls. With the new loop, Service is evaluated four times, Guid and DisplayName twice each, and the selector calls are gone. The output is identical: three items carrying A's GUID and "Files", then one carrying B's GUID and "Mail".

The missing-parent case needs care. Today an instance whose Service is null throws a NullReferenceException. If I compared only references, a first instance with a null Service would match the initial null marker and come out with an empty GUID and no name. So the condition also enters the block whenever no service has been remembered yet, and reading Guid from the null parent throws as before. A null parent later in the sequence differs from the remembered one and throws as well. A null Metadata still throws inside the initializer.

Ungrouped input such as A, B, A stays correct; it simply reads A's values twice. The same holds if the Service property ever returns a fresh object on each call: the references differ, the values are read again, and only the saving is lost. The one observable difference is that a service renamed while a caller is halfway through its run keeps the earlier name for the rest of that run. The locals belong to the iterator, so a second pass starts clean and picks up the new name, which fits the documented rule that each pass converts again.

Deferral is untouched. The sequence overload remains an iterator, so nothing is converted before enumeration. The explorer overload remains an ordinary method, so a null explorer still fails at the call and not at the first MoveNext. I avoid turning it into nested loops with yield for that reason, and I keep both OfType filters because they skip foreign elements where a casting foreach would throw. Its comment describes the result selector, so it has to be reworded.

Tests should pin the mapped values for two services with several instances each, including an interleaved order such as A, B, A, so a stale parent can never leak into the next item. They should also check that a null Service throws both in first position and after a valid item, and that enumerating twice reflects a display name changed between the passes. I expect the gain to depend on how expensive the authoring getters are, which still has to be measured.

@@ -38,6 +38,16 @@
         /// </summary>
         internal static ServiceInstance Convert(Authoring.ServiceInstance value)
         {
+            var service = value.Service;
+            return Convert(value, service.Guid, service.DisplayName);
+        }
+
+        /// <summary>
+        /// Copies the instance's own fields and takes the parent service's values from the caller,
+        /// so that they need not be read again for every instance of the same service.
+        /// </summary>
+        private static ServiceInstance Convert(Authoring.ServiceInstance value, System.Guid serviceTypeGuid, string serviceTypeDisplayName)
+        {
             return new ServiceInstance
             {
                 // Source Content
@@ -47,30 +57,48 @@
                 Description = value.Metadata.Description,
 
                 // Reference Content
-                ServiceTypeGuid = value.Service.Guid,
-                ServiceTypeDisplayName = value.Service.DisplayName
+                ServiceTypeGuid = serviceTypeGuid,
+                ServiceTypeDisplayName = serviceTypeDisplayName
             };
         }
 
         /// <summary>
         /// Deferred: nothing is converted until the result is enumerated, and each pass converts
-        /// again.
+        /// again. Within a pass, the parent service's values are read once for each run of
+        /// consecutive instances that share it, so input grouped by service is the cheapest.
         /// </summary>
         internal static IEnumerable<ServiceInstance> GetEnumerable(IEnumerable<Authoring.ServiceInstance> values)
         {
+            object lastService = null;
+            System.Guid serviceTypeGuid = System.Guid.Empty;
+            string serviceTypeDisplayName = null;
+
             foreach (Authoring.ServiceInstance value in values.EmptyIfNull())
             {
-                yield return Convert(value);
+                var service = value.Service;
+
+                // Without a remembered service, always read: a missing first parent must still throw.
+                if (lastService == null || !object.ReferenceEquals(lastService, service))
+                {
+                    serviceTypeGuid = service.Guid;
+                    serviceTypeDisplayName = service.DisplayName;
+                    lastService = service;
+                }
+
+                yield return Convert(value, serviceTypeGuid, serviceTypeDisplayName);
             }
         }
 
         /// <summary>
-        /// Flattens every instance of every service into one sequence. The result selector keeps
-        /// only the instance; its parent service is read again from the instance inside Convert.
+        /// Flattens every instance of every service into one sequence. Instances of one service
+        /// stay next to each other, which lets the conversion reuse the parent service's values.
         /// </summary>
         internal static IEnumerable<ServiceInstance> GetEnumerable(Authoring.ServiceExplorer serviceExplorer)
         {
-            return GetEnumerable(serviceExplorer.Services.OfType<Authoring.Service>().SelectMany(st => st.ServiceInstances.OfType<Authoring.ServiceInstance>(), (st, si) => si));
+            return GetEnumerable(
+                serviceExplorer.Services
+                    .OfType<Authoring.Service>()
+                    .SelectMany(st => st.ServiceInstances.OfType<Authoring.ServiceInstance>()));
         }
     }
 }
